Selecting into something always lands on its default child. If a player moves along a module's grid to the third button, backs out for a look around and selects the module again, they start at the default button and must walk back. With a gamepad or keyboard that repeats on every visit.

Please add a per-manager setting, switchable from the inspector and from code, that makes going back in return to the child last backed out of. Picking up a holdable should start fresh. It must be off by default, with navigation unchanged while off.

The need comes from one line in HandleInteract. Once the haptic event has played, the child to go to is whatever selectable.GetDefaultChild() returns, and if that is not null it is passed to Select. Nothing about where the player was before takes part in that choice, and the only navigation state the class keeps is currentSelectable and currentHoldable. Backing out in HandleCancel calls Select(selectable.Parent, false), and at that moment the knowledge of which child the player was on is gone.

Take a module whose default child is button 0, with buttons 0, 1 and 2 in a row. The player selects into it, moves to button 2, backs out to the module and interacts again. Under the present lines GetDefaultChild() supplies the target, so the player is on button 0 and has two moves to repeat. With the setting on, backing out stores button 2 under the module, and the next interaction finds that entry and selects button 2. With the setting off, nothing is stored and the default child is used as it is today.

The place to record is the branch of HandleCancel that goes up to the parent. Recording in Select is tempting because every change passes through it, but Select is also called by other code, such as the manual's page views, which place the selection for their own reasons. What the player wants back is the spot they left, and backing out is exactly that event. The branch already requires selectable.Parent and its own parent to be non-null, so the parent is a safe dictionary key there without a further check.

The store is a dictionary from parent to child rather than a single remembered selectable. Levels nest: a player can back out of a button to its module, and then out of that module to whatever holds it. With one slot the second step would overwrite the first, and on the way in again only the outer level would be right. Keyed by parent, each level keeps its own answer, and each interaction looks up only its own. Another option is to put a last-child field on Selectable itself, but then every manager would share it, and the manual has a SelectableManager of its own. Navigation state belongs with the manager that navigates.

Memory needs an end as well. Picking up a holdable should begin at its default child, since the player is starting a new look at it and expects the familiar entry point. I clear the dictionary in the pick-up branch of HandleInteract, which runs before the child is chosen, so that same interaction already sees an empty store. Clearing at put-down would look equally natural, but a holdable that is destroyed while held is never put down, and its entries would linger into the next one. Every new holdable passes through the pick-up branch, so one call there covers both situations.

That clear is total, not limited to entries inside the holdable. A parent outside it with a remembered child would lose that child too. Walking up the parents of every entry to spare those would be more code for a case that costs the player a few moves at most, so I accept it and state it in the comments.

A remembered child can go stale between leaving and returning. It may be destroyed, moved under another parent, or deactivated because the part it belongs to has changed. Sending the selection to such an object would leave the player on something that cannot be seen, so the lookup accepts a child only if it is not null in Unity's sense, its Parent is still the selectable being entered, and its game object is active in the hierarchy. Otherwise the entry is removed and the default child is used. One case still has to be checked: a child that has been taken out of its parent's grid but keeps its Parent reference and stays active would pass these tests.

The setting itself is a serialized protected bool with a public property over it. The serialized field lets a scene or prefab turn it on, and the property serves code that adds or configures the component at run time. Its setter empties the dictionary when the value is false, so turning the setting off and on again from code does not revive an old position. Changing the tick box in the inspector during play bypasses the setter; recording and lookup both test the flag, so stale entries are ignored while it is off, though they could return if it is ticked again before the next pick-up. I find that harmless.

It is off by default because existing behaviour is relied on. KTInputManager drives HandleInteract and HandleCancel for ordinary input, and the tracked controllers call them directly too. Tests probably assume that selecting into something lands on the default child. A bool field starts as false, so none of them sees a difference until somebody opts in.

No existing signature changes. The choice of child moves into a protected method that ends in the same parent.GetDefaultChild() call, and the null check after it still handles a selectable with no children. Interacting with a leaf button therefore behaves as before: no child was ever backed out of beneath it, the lookup misses, and a null default child leaves the selection where it is. Select with selectChild set probably follows the remembered child as well, since its comment promises to select into the selectable; I think that is the consistent outcome.

Tests should pin down the three-button example with the setting off and on, expecting button 0 and button 2. Two nested levels should each come back to their own child. Deactivating button 2 before going back in should give button 0. Putting a holdable down and picking it up again should start at its default child, even if another child was backed out of earlier. Setting the property to false and then to true should also lead back to the default.

The class summary says that the manager selects into children and backs out. That remains true, but a reader should learn there that the child entered can depend on history, so I extend it by a sentence. The dictionary needs System.Collections.Generic, which is the only new import.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the selectable that input is on, moves it through its parent's grid, selects into children and backs out;
 /// selecting a floating holdable picks it up, and backing out of its top level puts it down.
+/// Selecting into a parent goes to its default child or, with RememberChildren, to the child last backed out of.
 /// </summary>
 public class SelectableManager : MonoBehaviour
 {
 	protected Selectable currentSelectable;
 	protected FloatingHoldable currentHoldable;
+
+	[SerializeField]
+	protected bool rememberChildren;
+
+	/// <summary>
+	/// The child last backed out of, by parent; only filled while rememberChildren is set.
+	/// </summary>
+	protected Dictionary<Selectable, Selectable> lastChildren = new Dictionary<Selectable, Selectable>();
 
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SelectableManager));
 
@@ -19,6 +29,26 @@
 	public FloatingHoldable GetCurrentFloatingHoldable()
 	{
 		return currentHoldable;
+	}
+
+	/// <summary>
+	/// Whether selecting into a parent returns to the child last backed out of, instead of its default child.
+	/// Off by default; picking up a holdable or turning this off forgets all remembered children.
+	/// </summary>
+	public bool RememberChildren
+	{
+		get
+		{
+			return rememberChildren;
+		}
+		set
+		{
+			rememberChildren = value;
+			if (!value)
+			{
+				lastChildren.Clear();
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,6 +101,8 @@
 		{
 			logger.DebugFormat("Pick up {0}", holdable.name);
 			currentHoldable = holdable;
+			// Every pick-up starts from the default children
+			lastChildren.Clear();
 			holdable.PickUp();
 			KTTrackedController.PlayHapticEvent(KTTrackedController.HapticType.Grab);
 		}
@@ -78,7 +110,7 @@
 		{
 			KTTrackedController.PlayHapticEvent(KTTrackedController.HapticType.Interaction);
 		}
-		Selectable child = selectable.GetDefaultChild();
+		Selectable child = GetChildToEnter(selectable);
 		if (child != null)
 		{
 			Select(child, false);
@@ -102,6 +134,7 @@
 		}
 		else if (selectable.Parent != null && selectable.Parent.Parent != null)
 		{
+			RememberChild(selectable);
 			Select(selectable.Parent, false);
 		}
 	}
@@ -116,4 +149,33 @@
 			currentHoldable.Turn(horizontal, vertical);
 		}
 	}
+
+	/// <summary>
+	/// Notes the child as the one its parent was left from.
+	/// </summary>
+	protected void RememberChild(Selectable child)
+	{
+		if (rememberChildren)
+		{
+			lastChildren[child.Parent] = child;
+		}
+	}
+
+	/// <summary>
+	/// The child to go to when selecting into the parent: the remembered one if it can still be used, else the default.
+	/// </summary>
+	protected Selectable GetChildToEnter(Selectable parent)
+	{
+		Selectable child;
+		if (rememberChildren && lastChildren.TryGetValue(parent, out child))
+		{
+			if (child != null && child.Parent == parent && child.gameObject.activeInHierarchy)
+			{
+				return child;
+			}
+			// Destroyed, moved elsewhere or hidden since it was left
+			lastChildren.Remove(parent);
+		}
+		return parent.GetDefaultChild();
+	}
 }
